DriveLstView's message handling repeats itself. The scroll-type decoding and the scroll-position read are each written twice, once for 32-bit and once for 64-bit processes, and the two copies differ only in how they convert a pointer. The message and key codes that decide what counts as a scroll appear only as bare hex and decimal numbers. This makes the scroll detection hard to read and easy to break when one copy is changed and the other is not. The control should behave exactly as it does now. The logic should exist once and say which messages and keys it reacts to.

The `WndProc` override does two jobs after the base class has handled a message. First it decides whether the message is a scroll. If so, it builds a `ScrollEventArgs` whose type is the low 16 bits of `WParam` and hands it to `OnScroll`. Second, while `Scroll` has subscribers, it refreshes `position` by calling `GetScrollPos` on the control's handle with bar index 1. Both jobs are split on `Environment.Is64BitProcess`. Each half exists twice, and the two copies differ only in `ToInt64` versus `ToInt32`.

That split does not buy anything. `IntPtr.ToInt64` works in a 32-bit process as well. It sign-extends the 32-bit value, and masking with `0xffff` keeps only bits the 32-bit and 64-bit readings share. Take a `WParam` of `0xFFFF0001` in a 32-bit process. Today `ToInt32()` gives -65535, and `& 0xffff` gives 1. With `ToInt64()` the value is still -65535, now as a long, and `& 0xffff` again gives 1. A more ordinary `WM_VSCROLL` with `WParam` `0x00320005` gives 5 on both paths. So one expression using `ToInt64` gives the same scroll type in every process. The existing comment already gives the reason to prefer `ToInt64`: `ToInt32` can overflow on a 64-bit pointer.

The scroll-position read is even more roundabout. It takes `m.HWnd`, turns it into a number with `ToInt64` or `ToInt32`, and casts that number straight back to `IntPtr` before passing it to `GetScrollPos`. That gives back the same handle it started from. `GetScrollPos` is declared to take an `IntPtr`, so `m.HWnd` can go in directly. No branch is needed, and no numeric conversion remains that could ever overflow.

The condition that picks scroll messages is the other weak spot. It reads as `0x020A`, `0x115` and `0x0100`, with `(IntPtr)40` and `(IntPtr)35` nested inside, and with stray spacing around the closing parentheses. Those are the Win32 values for `WM_MOUSEWHEEL`, `WM_VSCROLL` and `WM_KEYDOWN`, and the virtual-key codes for Down and End. The `1` passed to `GetScrollPos` is `SB_VERT`. I want these as private constants with their Win32 names. Then the condition says what it means, and anyone comparing against the platform headers can check it at a glance. They stay private. Nothing outside this class refers to them, and the public surface (`Scroll`, `OldValue`, `newValue`, `position`, `AutoScaleMode`) does not change.

I also want the condition out of `WndProc` as a small static predicate that takes the message by reference, the same way `WndProc` receives it. The low-word extraction becomes a one-line helper. With both in place, the body of `WndProc` reduces to two short `if` blocks. The first is "if this is a scroll message, raise the event with the low word as the type". The second is "if someone is listening, read the vertical position". The `try`/`catch` that swallows exceptions, and the call to `base.WndProc` first, stay exactly where they are. I am not touching that part of the method.

Another option would be to keep the bitness check and only rename the numbers. That would leave two near-identical lines per job, and they would still have to be kept in step by hand, which is the duplication I am trying to remove. Another would be to drop `ToInt64` and use `ToInt32` everywhere. That brings back the overflow risk the current comment warns about for 64-bit pointers. Going through `ToInt64` is the only form that is correct in both processes, so I keep it and drop the branch.

The edge cases are about keeping behaviour identical. A `WM_KEYDOWN` for the Down key has `WParam` 40, so the event type stays the raw value 40, today and afterwards. That value is not a named `ScrollEventType` member, but changing it would alter what subscribers see, and that is not part of this task. A mouse-wheel message with a delta of -120 and no modifier keys has a low word of 0, so the type stays 0 (`SmallDecrement`) as before. `NewValue` is still always 0, so `newValue` is still reset to 0 on every scroll message. The comment saying so stays, minus the sentence about the 64-bit branch, which no longer describes anything in the method.

The key-down test has to keep its exact shape. The message is `WM_KEYDOWN`, and `WParam` must be exactly Down or exactly End, compared as `IntPtr`. A key-down with extra bits set in `WParam` must still fail the check, as it does today. So the predicate compares `m.WParam == (IntPtr)VK_DOWN` rather than masking first. Mouse wheel and vertical scroll still match on message code alone.

The order of operations inside `WndProc` also has to survive. `OnScroll` runs before the position read, so a subscriber that reads `position` inside its handler still sees the value from the previous message. The fresh value is only stored after the handler returns. I keep that order and do not move the `GetScrollPos` call ahead of the event. The position is still read for every message while a subscriber exists, not only for scroll messages, as the header comment says.

The file header describes the event as built "for a few message codes". Now that those codes have names, the header can say which ones: the mouse wheel, the vertical scroll bar, and the Down and End keys. It should also say that the type comes from the low word of `WParam`. The remaining header text about `OnScroll` storing old and new values and about the subscriber-only `GetScrollPos` call stays accurate.

Callers should notice nothing. The partition view's designer code creates the control, sets `AutoScaleMode` and subscribes `driveLstView_Scroll` to `Scroll`, and all of those members keep their names and types. The test harness that reaches the list through `PartitionView.driveLstView` is unaffected as well. `Environment.Is64BitProcess` is no longer used, but `System` is still needed for `IntPtr`, so the usings stay as they are.

A test worth adding would subscribe to `Scroll` and push messages through the control's window procedure. A `WM_VSCROLL` whose `WParam` carries 5 in the low word and any value in the high word should raise `Scroll` with type 5 and `NewValue` 0. A key-down with `WParam` 40 should raise the event with type 40. A key-down for another key, for example 38, should not raise it. After any message with a subscriber attached, `position` should equal what `GetScrollPos` reports for the vertical bar. With no subscriber, `position` should keep its previous value.

@@ -1,6 +1,7 @@
 /*
  * A ListView that raises its own Scroll event. WndProc lets the base control handle each message
- * first, then for a few message codes builds a ScrollEventArgs from WParam and passes it to
+ * first, then for the mouse wheel, the vertical scroll bar and the Down and End keys builds a
+ * ScrollEventArgs from the low word of WParam and passes it to
  * OnScroll. OnScroll stores the old and new values and then notifies subscribers. While the event
  * has subscribers, every message also refreshes position through GetScrollPos.
  */
@@ -28,6 +29,13 @@
 
         private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_VSCROLL = 0x115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int VK_END = 35;
+        private const int VK_DOWN = 40;
+        private const int SB_VERT = 1;
+
 
         /// <summary>
         /// The handler is copied to a local first, so that an unsubscription between the null test
@@ -40,6 +48,26 @@
             ScrollEventHandler handler = Scroll;
             if (handler != null) handler(this, e);
         }
+        /// <summary>
+        /// True for the messages that count as a scroll: the mouse wheel, the vertical scroll bar,
+        /// and a key press of Down or End.
+        /// </summary>
+        private static bool IsScrollMessage(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_VSCROLL)
+                return true;
+            return m.Msg == WM_KEYDOWN && (m.WParam == (IntPtr)VK_DOWN || m.WParam == (IntPtr)VK_END);
+        }
+
+        /// <summary>
+        /// The low 16 bits of a message parameter. ToInt64 is used because it is valid in both
+        /// 32-bit and 64-bit processes, while ToInt32 can overflow on a 64-bit pointer.
+        /// </summary>
+        private static int LowWord(IntPtr value)
+        {
+            return (int)(value.ToInt64() & 0xffff);
+        }
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -47,24 +75,16 @@
 
                 base.WndProc(ref m);
                 // The event type comes from the low 16 bits of WParam. NewValue is always 0, so
-                // newValue is always reset to 0. The 64-bit branch uses ToInt64 because ToInt32
-                // can overflow on a 64-bit pointer.
-                if (m.Msg == 0x020A || m.Msg == 0x115 || (m.Msg == 0x0100 && (m.WParam == (IntPtr)40 || m.WParam == (IntPtr)35) )  )
+                // newValue is always reset to 0.
+                if (IsScrollMessage(ref m))
                 {
-                    if (Environment.Is64BitProcess)
-                        this.OnScroll(new ScrollEventArgs((ScrollEventType)(m.WParam.ToInt64() & 0xffff), 0));
-                    else
-                        this.OnScroll(new ScrollEventArgs((ScrollEventType)(m.WParam.ToInt32() & 0xffff), 0));
+                    this.OnScroll(new ScrollEventArgs((ScrollEventType)LowWord(m.WParam), 0));
                 }
                 // The position is read only while something is subscribed. Any exception in this
                 // method is swallowed, so message handling keeps going.
                 if (this.Scroll != null)
                 {
-                    if (Environment.Is64BitProcess)
-                        position = GetScrollPos((IntPtr)m.HWnd.ToInt64(), 1);
-
-                    else
-                        position = GetScrollPos((IntPtr)m.HWnd.ToInt32(), 1);
+                    position = GetScrollPos(m.HWnd, SB_VERT);
                 }
              }
 
